Creating a TV group from a device whose size, width or height setting was saved blank still reports OK and stores a group with incomplete settings. Such a device should be treated like one whose setting was never saved: the result should be NO_DATA and no group should be stored. Users then know to complete the device settings first. Devices with all three settings filled in should behave as before.

CreateTvGroup looks up three records for the device: TV_SIZE, TV_RES_WIDTH and TV_RES_HEIGHT. It only asks whether each record exists. What the record holds is never examined, and the comment above the checks says outright that null or empty values are serialized as they are. That is the cause: a setting with a blank value is just as unusable as one with no record, yet only the second leads to NO_DATA.

Take a device with size "42", width "1920" and an empty height. Today all three records are found, so the JSON is built with an empty height and the method goes on to create the group and answer OK. With the value check, the height test fails, nothing is serialized or inserted, and the method falls through to NO_DATA. With height "1080" instead, the same three values reach the serializer as today and the answer is still OK. The wrong OK is also awkward to recover from: the summary says a device that already has a parent group gets EXIST, so filling in the height and trying again would not help until the incomplete group is deleted.

I want to put the test on each record's _Value in the three existing conditions. The outcome belongs under NO_DATA, because that result already means the device settings are not there, and the calling code probably has a message for it. A new result string would need every caller to learn it. Rejecting the input in the calling code instead would leave this method willing to store a half-filled group for anyone else who uses it. I use IsNullOrWhiteSpace, so a value of only spaces counts as blank too. I do not go further and parse numbers: the format of these values is not settled here, and stricter validation could refuse devices that work today.

The block also looks up each record a second time, as tvSizeV, tvResWidthV and tvResHeightV, just before serializing. Since the decision now rests on the values, the JSON should be built from the very records that were checked, so tvSize, tvResWidth and tvResHeight serve both purposes and the repeated searches go. They use the same predicates on the same list, so a complete device yields the same JSON. The summary and the comment above the checks both need to say that blank counts as missing, otherwise they would describe the old behaviour.

Tests should pin down each of the three settings being blank in turn, as null, as an empty string and as spaces, expecting NO_DATA and no inserted group. One case with all three filled in should still give OK with the values carried over untouched. Groups already stored with blank settings are not repaired by this; they have to be deleted and created again.

@@ -194,8 +194,8 @@
         public TvAdvisorGroup_Ex _CreatedTvGroup { get; set; }
         /// <summary>
         /// Returns EXIST if the device already has a parent group, NO_DATA if the size, width or
-        /// height record is missing, FAILED if a query or the insert throws, and OK once the group
-        /// row is inserted.
+        /// height record is missing or its value is blank, FAILED if a query or the insert throws,
+        /// and OK once the group row is inserted.
         /// </summary>
         public String CreateTvGroup(Device_Ex device)
         {
@@ -208,28 +208,28 @@
 
                 var deviceData = PmAppData_Ex.FindByAppPacketObjects(PmSpace._SqlFactory, MyPmApp._ID.Value,
                     device._ID.Value, false);
-                // All three record types must be present; their values may still be null or empty
-                // and are serialized as they are.
+                // All three record types must be present and filled in. A null, empty or white-space
+                // value counts as missing, so no group is stored with incomplete device settings.
                 if (deviceData != null && deviceData.Count > 0)
                 {
                     var tvSize = deviceData.Find(i => i._Type == TvAdvisor_Ex.DataObjectType.TV_SIZE);
-                    if (tvSize != null)
+                    if (tvSize != null &&
+                        !String.IsNullOrWhiteSpace(tvSize._Value))
                     {
                         var tvResWidth = deviceData.Find(i => i._Type == TvAdvisor_Ex.DataObjectType.TV_RES_WIDTH);
-                        if (tvResWidth != null)
+                        if (tvResWidth != null &&
+                            !String.IsNullOrWhiteSpace(tvResWidth._Value))
                         {
                             var tvResHeight = deviceData.Find(i => i._Type == TvAdvisor_Ex.DataObjectType.TV_RES_HEIGHT);
-                            if (tvResHeight != null)
+                            if (tvResHeight != null &&
+                                !String.IsNullOrWhiteSpace(tvResHeight._Value))
                             {
                                 //Get Data Json
-                                var tvSizeV = deviceData.Find(i => i._Type == TvAdvisor_Ex.DataObjectType.TV_SIZE);
-                                var tvResWidthV = deviceData.Find(i => i._Type == TvAdvisor_Ex.DataObjectType.TV_RES_WIDTH);
-                                var tvResHeightV = deviceData.Find(i => i._Type == TvAdvisor_Ex.DataObjectType.TV_RES_HEIGHT);
                                 String jsonData = JsonHelper.Serialize(new TvAdvisorDeviceDataJson()
                                 {
-                                    size = tvSizeV._Value,
-                                    width = tvResWidthV._Value,
-                                    height = tvResHeightV._Value
+                                    size = tvSize._Value,
+                                    width = tvResWidth._Value,
+                                    height = tvResHeight._Value
                                 });
                                 // The group is created as a top-level entry (_ParentID null) for
                                 // the company, with the device's settings as JSON. _DeviceName and
